When the worm boss breaks up, only the head of the single longest worm is held on the player; every other head may wander off. That number is fixed, so a designer cannot make a split boss more or less aggressive. Let the number of heads held on the player be set per boss in the inspector, always favouring the longest worms, with one as the default so existing bosses keep their feel. Also, when a two-part worm is finished off, its place should pass at once to the longest worm left, so the player is never left without a pursuer while worms remain.

The present rule sits at the end of ConfigureWorm. It sorts SpaceWinner.Worms by descending Count, takes the first, and then loops over every head view in WinnerParts. A head gets CanDivergeFromFollowingPlayer set to false only if its part's Parent is that one worm; all other heads get true. The number one is not written anywhere as a setting. It is implied by the call to First, so nobody can tune it without changing the code.

That matters because this boss becomes several worms as it is shot apart. How many of them stay on the player is a large part of how hard the later stages feel, and it is the sort of value a designer wants to try per boss. A public field on the view suits this, since the class already exposes SpaceWinner as a public field and a Unity component shows a public int in the inspector. I give it an initialiser of 1, so a prefab saved before the field exists should come up with one pursuer, as today. The alternative is to put the value in the boss's configuration model beside the speed and torque intervals, but that reaches into a type outside this class and possibly into stored configuration, which is too much for one number.

The second gap is in the branch for a worm of two parts. It removes the worm from SpaceWinner.Worms, picks out the remaining part, clears the worm and sends damage to that part. Nothing there revisits who pursues the player, and as I understand the method it probably leaves before any worm is reconfigured. If the finished worm was the one held on the player, no head is held until some other hit leads to ConfigureWorm again.

With a single pursuer this needs a tie. Take two worms of two parts each. The sort is stable, so the earlier one is the pursuer and the later one has the flag set to true. When the earlier worm loses a part, it goes, and the survivor still has true, so the last worm on screen is free to wander. With more than one pursuer the gap is easier to hit: with lengths 4, 2 and 2 and a setting of two, the 4 and the first 2 are held, and losing that 2 leaves only one held head although another worm is available. An adjustable number therefore needs this handover to be correct.

Both places need the same decision, so I move it into one private method, UpdatePursuingHeads, and call it from ConfigureWorm and from the two-part branch. Calling ConfigureWorm on a surviving worm instead would also do the job, but it would rewrite sprite orders, speeds and fire periods for a worm that has not changed, and I would have to choose which worm to pass. Only the pursuit choice is stale at that moment, so only that is recomputed.

Inside the method I keep the same sort and replace First with Take of the configured number. For lengths 6, 4 and 3, the present lines give false to the head of the 6 and true to the other two. With the setting at 1 the new lines give exactly that. With the setting at 2 the heads of the 6 and the 4 get false and only the 3 may diverge. Ties still go to whichever worm comes first in the list, because the ordering has not changed.

Take also settles the odd values without extra checks. A number larger than the count of worms simply holds every head. Zero or a negative number yields an empty selection, so every head may diverge, which is a reasonable meaning for zero and worth stating in the tooltip. An empty worm list, which happens when the last two-part worm falls, gives an empty selection too, where First would throw.

That last case needs one more decision. The finished worm's head can still have a view in WinnerParts when the branch runs, and its Parent is no longer in SpaceWinner.Worms. Treating it as an ordinary loser would set it free to wander in the instant before the damage reaches it. I skip heads whose worm is no longer in the list, so they keep whatever they had. The present loop would give such a leftover head true on a later pass; since it belongs to a finished worm, I see no use in that.

I make the call after the worm is removed and cleared but before the damage signal goes out. Whatever the signal's listeners do, they then find the surviving heads already settled. In ConfigureWorm the call stays last, after the tail's sprite order, where the loop runs now. SpawnSpaceWinner in the spawn controller returns this view, and the new field asks nothing of it.

Tests should pin four things: the default of one with lengths 6, 4 and 3 matching today's flags; a setting of two holding the two longest; the two-and-two case, where finishing the first worm turns the survivor's flag to false straight away; and finishing the very last worm without an exception. A setting of zero deserves a short check as well. Changing the value in the middle of a fight takes effect at the next recalculation, not immediately, which is acceptable for something meant to be set on the prefab.

@@ -5,7 +5,8 @@
  * ReportPartDestroyed, which finishes a two-part worm, bridges the gap left by a body part, splits
  * a worm in two, or promotes a body part to a new head or tail. ConfigureWorm is then called to
  * reset sprite order, speed, torque and fire rate from how long each worm still is compared with
- * the starting length.
+ * the starting length, and UpdatePursuingHeads decides which of the worms have to keep following
+ * the player.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         public SpacecraftTookDamageSignal SpacecraftTookDamageSignal { set; get; }
 
         public SpaceWinner SpaceWinner;
+
+        /// <summary>
+        /// How many heads are kept from diverging from following the player. The longest worms are
+        /// chosen first; with zero, every head may diverge.
+        /// </summary>
+        [Tooltip("Number of heads that always follow the player, longest worms first. Zero lets every head diverge.")]
+        public int PursuingHeadCount = 1;
+
         /// <summary>
         /// Length of the starting worm; every speed, torque and fire-rate interpolation divides a
         /// worm's current length by it.
@@ -78,6 +87,10 @@
                 SpaceWinner.Worms.Remove(affectedWorm);
                 var restPart = affectedWorm.First(p => p != winnerPart);
                 affectedWorm.Clear();
+
+                // The dropped worm may have been one of those held on the player, so its place is
+                // handed to the longest worm left before the damage goes out.
+                UpdatePursuingHeads();
 
                 SpacecraftTookDamageSignal.Dispatch(new DamageInfo
                 {
@@ -291,19 +304,12 @@
                     (float) worm.Count / _initialPartCount);
             }
 
-            // Picks the longest worm, taking the earliest one on a tie. The loop below runs over
-            // all head views, not just this worm's.
-            var mostOrderedInitialWorm = SpaceWinner.Worms.OrderByDescending(w => w.Count).First();
             var tail = worm.First(p => p.PartType == SpaceWinnerPartType.Tail);
             var tailView = WinnerParts.FirstOrDefault(w => w.Part == tail);
             tailView.SetSpritesOrder(order);
 
-            foreach (var headPart in WinnerParts.Where(p => p.Part.IsHead))
-            {
-                // Only the head of the longest worm is kept from diverging from following the
-                // player.
-                headPart.CanDivergeFromFollowingPlayer = headPart.Part.Parent != mostOrderedInitialWorm;
-            }
+            // This worm's length may have changed its rank, which affects the other heads too.
+            UpdatePursuingHeads();
 
         }
 
@@ -328,6 +334,34 @@
             (headView as HeadSpaceWinnerView).Torque = torque;
         }
 
+        /// <summary>
+        /// Keeps the heads of the longest worms, up to PursuingHeadCount of them, from diverging
+        /// from following the player, and lets the heads of all other worms diverge.
+        /// </summary>
+        private void UpdatePursuingHeads()
+        {
+            // The sort is stable, so on a tie the earliest worm is taken first. Take accepts a
+            // count above the number of worms, and gives no worm at all for zero or less.
+            var pursuingWorms = SpaceWinner.Worms
+                .OrderByDescending(w => w.Count)
+                .Take(PursuingHeadCount)
+                .ToList();
+
+            // Runs over all head views, not just those of one worm.
+            foreach (var headPart in WinnerParts.Where(p => p.Part.IsHead))
+            {
+                var worm = headPart.Part.Parent;
+
+                // The head of a finished worm can still have its view here; it is left as it is.
+                if (!SpaceWinner.Worms.Contains(worm))
+                {
+                    continue;
+                }
+
+                headPart.CanDivergeFromFollowingPlayer = !pursuingWorms.Contains(worm);
+            }
+        }
+
         private SpaceWinnerPartView GetWinnerPartView(SpaceWinnerPart toConnectPart)
         {
             // Matches the view by its Spacecraft model and skips null entries. First throws if no
